The cancel-last-sale unit takes the sale to cancel as two separate public strings, the key and the till number, and accepts anything in either. A till number that is not a number only fails later, when the cancellation data is built, and setting one string without the other pairs the new sale with leftovers of an earlier one. Let calling code hand over both values in one step, learn at once whether they are usable, and drop a stored sale when it is finished with. A refused sale must never leave an earlier one in place. Code that assigns the two strings directly must keep working.

The unit holds the sale to be cancelled in two public static strings, CFeCancelar and NumeroCaixa. They are plain fields, so whoever opens the cancellation assigns them one after the other, and the comment on NumeroCaixa says outright that nothing checks its format or range. Apart from the empty Inicializar, the only operation next to them is CancelarUltimaVenda, which takes an activation code, a key and a data string and has no say in how the two fields were filled.

Two weaknesses follow. The first is timing: the form runs NumeroCaixa through StrToInt and pads it to three digits while it fills the cancellation data, so bad text surfaces there and not where it was supplied. The second is that the fields are static and independent. If one caller sets a new key and forgets the till number, the previous till number is still there, and nothing marks the pair as mismatched.

I want one entry point that takes both values and answers yes or no. InformarVenda does that: it checks the key and the till number, stores both or neither, and returns a bool. Turning the fields into checking properties is the other obvious route, but a setter sees only one value at a time, so it cannot keep the pair together, and it would have to throw or silently ignore bad input, which changes what existing assignments do. The fields therefore stay public and assignable, and their comments say that InformarVenda is the checked way in.

The behaviour on refusal matters most here, because the operation being prepared is a cancellation. If a refused call kept the old values, a caller that ignored the result could go on to cancel an earlier sale. So InformarVenda clears the stored pair first and only then checks. That clearing is useful by itself once a cancellation is over, so it is a public method, LimparVenda, which sets both strings to null, the value they have before anyone assigns them. It leaves executar alone, since that flag is not part of the sale's data.

For the till number I accept plain digits worth 0 to 999, because three digits is the width it is padded to. Parsing with NumberStyles.None and the invariant culture rules out signs, spaces and separators, so the upper bound is the only comparison needed. I let 0 through: it fits the field, and whether a till may be numbered zero is a business rule I would have to check before enforcing it. For the key I only refuse null or blank text. Its exact shape is probably the device's business, and a guess here could reject a valid sale.

Take a non-blank key with the till number "12a". Today both assignments succeed and the fields hold exactly that. With InformarVenda the call returns false and both fields are null, even if they held a good sale a moment before. With the same key and "1000", today's field again accepts the text, although it is four digits wide; the new call refuses it because 1000 is above 999. With "7" the call returns true and NumeroCaixa holds "7", not "007", because the text is stored as given and the padding stays with the form.

A few edges come out of the same check without extra code. A null till number fails to parse and is refused, and so is a run of digits too long for an int. "0007" is accepted, since its value is 7. Passing the current fields back in also works, because the arguments are already copied when the clearing happens.

Tests should pin down the accepted bounds "0" and "999", the refusals "1000", "-1", " 7", "12a", empty and null, and a blank key with a good till number. The one I care about most stores a good sale, offers a bad one, and asserts that both fields are null afterwards. Another should confirm that LimparVenda does not touch executar. The fields are static, so each test has to clear them when it ends. The comment at the top of the unit also needs to mention the two new operations.

@@ -2,8 +2,9 @@
  * Holds shared static state for the TfrmSATCancelarUltimaVenda form: the form reference, the
  * CFeCancelar and NumeroCaixa strings and a public executar flag. It also declares
  * CancelarUltimaVenda, which takes an activation code, a key and a data string and returns a
- * string. The static constructor runs the class constructors of seventeen dependency units in a
- * fixed order before calling Inicializar.
+ * string. InformarVenda stores the key and till number of the sale to cancel after checking both,
+ * and LimparVenda forgets them. The static constructor runs the class constructors of seventeen
+ * dependency units in a fixed order before calling Inicializar.
  */
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl.Units;
@@ -19,10 +20,14 @@
 	{
 		public static TfrmSATCancelarUltimaVenda frmSATCancelarUltimaVenda;
 
+		/// <summary>
+		/// Key of the sale to cancel. InformarVenda sets it together with NumeroCaixa.
+		/// </summary>
 		public static string CFeCancelar;
 
 		/// <summary>
-		/// Kept as text; nothing here checks its format or range.
+		/// Kept as text. InformarVenda checks its format and range; code that assigns the field
+		/// directly skips that check.
 		/// </summary>
 		public static string NumeroCaixa;
 
@@ -33,6 +38,29 @@
 
 		/// <summary>The device library's (NeoSAT.dll) call CancelarUltimaVenda, stood in by stubs/neosat.</summary>
 		internal static partial string CancelarUltimaVenda(string CodigoAtivacao, string Chave, string Dados);
+
+		/// <summary>
+		/// Stores the key and the till number of the sale to cancel as one pair. When either is
+		/// refused it returns false and leaves no sale stored, so an earlier one is not cancelled.
+		/// </summary>
+		public static bool InformarVenda(string chave, string numeroCaixa)
+		{
+			LimparVenda();
+			if (string.IsNullOrWhiteSpace(chave) || !NumeroCaixaValido(numeroCaixa))
+			{
+				return false;
+			}
+			CFeCancelar = chave;
+			NumeroCaixa = numeroCaixa;
+			return true;
+		}
+
+		/// <summary>Forgets the stored sale; executar is left as it is.</summary>
+		public static void LimparVenda()
+		{
+			CFeCancelar = null;
+			NumeroCaixa = null;
+		}
 
 		static untSATCancelarUltimaVenda()
 		{
@@ -65,5 +93,14 @@
 		public static void Inicializar()
 		{
 		}
+
+		/// <summary>
+		/// True for plain digits worth 0 to 999, which is what fits a three-digit till number.
+		/// </summary>
+		private static bool NumeroCaixaValido(string numeroCaixa)
+		{
+			int caixa;
+			return int.TryParse(numeroCaixa, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out caixa) && caixa <= 999;
+		}
 	}
 }
